The export-for-upload route answers every unusable request body with the one reason `organization_return_target_invalid`. A body that is too large, broken JSON, a repeated or missing property, and a value of the wrong type all look alike, apart from the status. Whoever builds the request has to guess which check it failed.

Refusals caused by the body should say which check failed in an `X-Refusal-Detail` response header, with the relevant limit, count or parse position where one is known. Statuses, reasons and JSON bodies must stay as they are, other refusals must not carry the header, and no text from the request may be echoed.

The route runs several separate checks on the request body and then folds them into one answer. A `ContentLength` above `MaximumRequestBytes`, a root that fails `IsUniqueObject`, a property count other than three, any `JsonException` and any `BadHttpRequestException` all end in `Refuse` with `organization_return_target_invalid`. The status separates 413 from 400, but within 400 nothing tells the cases apart.

That matters because the body is strict by design. It must name exactly three properties, and each must be mapped by `ExportForUploadRequest`. A strict contract is easy to miss by a little, and someone who sends two properties gets the same answer as someone who sends a truncated document. The code knows the difference at the moment it refuses and throws it away.

The obvious move is a more specific reason string. I decide against it, because the reason travels in the JSON body, both in the account snapshot and next to it, and clients probably compare it literally. Adding a field to the result type is no better: that type is a shared contract and also describes successful exports. A response header is purely additive, so a client that ignores it receives exactly the JSON it receives today.

The value is a fixed token, followed for some checks by numbers. The tokens are `body_too_large`, `body_not_parsed`, `body_not_object`, `property_repeated`, `property_count`, `property_rejected` and `body_unreadable`. I use the same lower-case underscore form as the existing reasons so that the two read alike.

I deliberately keep request text out of the header. A `JsonException` has a path and a message that may quote a property name, and that name can contain characters a header value cannot hold. Setting such a value could turn a clean 400 into a server error. Numbers and fixed tokens cannot do that, and they are enough to find the mistake.

The first two checks on the parsed document need splitting. Today the condition is a single `||`, so its result does not say which half failed. I move it into a helper that looks at the value kind first, then calls `IsUniqueObject`, then counts. Judging by its name, `IsUniqueObject` refuses both non-objects and repeated names; testing the kind beforehand lets a failure there be reported as a repeated property. The count still runs only on something known to be an object.

The catch for `JsonException` is the delicate part. The `try` block covers more than the body: `ObserveInitializedAccountAsync` runs before the parse and `GetAccountAsync` runs after deserialization. If one of those throws a `JsonException`, perhaps over stored data, the answer is a 400 today. I keep that answer, but it would be wrong to add a header blaming the request body for it.

So the method keeps a small stage value. It starts as `Outside`, becomes `Parsing` just before `JsonDocument.ParseAsync`, becomes `Binding` just before `JsonSerializer.Deserialize`, and returns to `Outside` once the request exists. The catch picks the detail from the stage and falls back to the plain refusal when the exception comes from elsewhere. Nested `try` blocks would do the same job, but they would force `document` and `request` to be declared outside them and would bury the main sequence.

For parse failures the exception normally carries a line number and a byte position, so I pass both on. They are zero-based, as the parser counts them, and the helper's comment says so. The parser also throws when nesting goes past the `MaxDepth` of 4, and such a document may be perfectly good JSON. That is why the token is `body_not_parsed` and does not claim a syntax error. For binding failures I give no position, since deserialization works from a `JsonElement` and any position there may not match the bytes the client sent.

Size needs care too. The early check compares against `MaximumRequestBytes`, so its detail states 65536. A body without a declared length is stopped by the server while it is being read, and arrives as a `BadHttpRequestException` with status 413. The limit is lowered only when the feature is writable, so in that catch I report `tightenLimit?.MaxRequestBodySize`, the limit really in force, and leave the number out if there is none. Any other status from that exception gets `body_unreadable`, because the read itself failed.

Take the body `{"a":1,"b":2}`. Under the present lines its names are distinct but the count is 2, so the client gets a 400 with `organization_return_target_invalid` and nothing more. Under the new lines the status and JSON are the same, and the header reads `property_count; expected=3; received=2`.

An empty body is the other useful example. Today `ParseAsync` throws, the catch returns the same 400, and the two cases cannot be told apart. Afterwards the stage is `Parsing`, so the header starts with `body_not_parsed`, probably followed by `line=0; byte=0`. A body of `[]` parses but is not an object, and gets `body_not_object`. Three distinct properties of which one is not mapped get through the shape check and are reported as `property_rejected`.

Nothing changes for the host application, which calls `RuntimeOrganizationReturnRoutes.Map(app, state)`; all the work sits behind the route. The comment at the top of the file describes refusal bodies, so it should mention the header as well. If a browser page on another origin ever calls this route, its script could read the header only if the cross-origin settings expose it. That still has to be checked, and the JSON answer does not depend on it.

Tests should pin one body per token and assert the header together with the unchanged status and reason. For size, one request should declare 65537 bytes and another should stream too much without a declared length. A body nested past the allowed depth belongs with the parse cases. One more test should make an account call throw a `JsonException` and assert a 400 without the header, because that is what the stage value is for. A request with a property name outside ASCII should still get a 400 and a header made only of fixed tokens and numbers.

@@ -4,7 +4,8 @@
  * into ExportForUploadRequest. The account observed before the body is read is passed into
  * ExportForUploadAsync together with the owner resolved afterwards. RequireCurrent and session
  * checks run after each awaited step. Success and refusal bodies are both serialized with the
- * local strict options.
+ * local strict options. A refusal caused by the request body also names the failed check in the
+ * X-Refusal-Detail response header; the JSON of the refusal does not depend on that header.
  */
 namespace RenvaTor.Runtime.Host;
 
@@ -18,6 +19,23 @@
 internal static class RuntimeOrganizationReturnRoutes
 {
     private const int MaximumRequestBytes = 64 * 1024;
+    private const int RequestPropertyCount = 3;
+
+    /// <summary>
+    /// Response header that tells which check on the request body failed. The value is a fixed
+    /// token, followed for some checks by numbers; text from the request is never copied into it.
+    /// </summary>
+    private const string DetailHeader = "X-Refusal-Detail";
+
+    /// <summary>
+    /// Tells whether a JsonException stems from the request body or from other work in the route.
+    /// </summary>
+    private enum BodyStage
+    {
+        Outside,
+        Parsing,
+        Binding
+    }
 
     /// <summary>
     /// Copies the shared protocol options and tightens them: quoted numbers are rejected, any
@@ -54,7 +72,7 @@
         }
         if (context.Request.ContentLength > MaximumRequestBytes)
         {
-            return Refuse(413, "organization_return_target_invalid");
+            return RefuseBody(context, 413, DescribeTooLarge(MaximumRequestBytes));
         }
         // When the server exposes a writable size limit, it is lowered to the same 64 KiB, so a
         // body without Content-Length is also capped. Overrunning the limit while reading surfaces
@@ -64,6 +82,7 @@
         {
             tightenLimit.MaxRequestBodySize = MaximumRequestBytes;
         }
+        var stage = BodyStage.Outside;
         try
         {
             var use = state.Requests.RequireUse(context);
@@ -71,6 +90,7 @@
             // ExportForUploadAsync separately from the owner resolved after parsing.
             var requestAccount = await state.ObserveInitializedAccountAsync()
                 .ConfigureAwait(false);
+            stage = BodyStage.Parsing;
             using var document = await JsonDocument.ParseAsync(
                 context.Request.Body,
                 new() { MaxDepth = 4 },
@@ -78,14 +98,15 @@
             // The raw count check runs before deserialization. Because unmapped members are
             // disallowed, the body must name exactly three properties, and each of them must be
             // mapped by ExportForUploadRequest.
-            if (!RenvaTor.Runtime.Core.SidecarJwtSigner.IsUniqueObject(document.RootElement)
-                || document.RootElement.EnumerateObject().Count() != 3)
-            {
-                return Refuse(400, "organization_return_target_invalid");
+            if (!HasExpectedShape(document.RootElement, out var shapeDetail))
+            {
+                return RefuseBody(context, 400, shapeDetail);
             }
+            stage = BodyStage.Binding;
             var request = JsonSerializer.Deserialize<ExportForUploadRequest>(
                 document.RootElement,
                 Json);
+            stage = BodyStage.Outside;
             var owner = await state.GetAccountAsync(use.Token).ConfigureAwait(false);
             state.Requests.RequireCurrent(use);
             var finalSessionRefusal = RuntimeEngineStateRoutes.Authenticate(context, state);
@@ -108,13 +129,27 @@
             // AccountProtocol.Json directly.
             return Results.Json(result, Json);
         }
-        catch (JsonException)
-        {
-            return Refuse(400, "organization_return_target_invalid");
+        catch (JsonException error)
+        {
+            // The account calls share this try block. A JsonException from one of them keeps the
+            // same refusal but gets no detail, because the request body is not at fault.
+            return stage switch
+            {
+                BodyStage.Parsing => RefuseBody(context, 400, DescribeParseFailure(error)),
+                BodyStage.Binding => RefuseBody(context, 400, "property_rejected"),
+                _ => Refuse(400, "organization_return_target_invalid")
+            };
         }
         catch (BadHttpRequestException error)
         {
-            return Refuse(error.StatusCode, "organization_return_target_invalid");
+            // A read-only size feature keeps the server's own limit, so the limit in force is
+            // reported here rather than MaximumRequestBytes.
+            return RefuseBody(
+                context,
+                error.StatusCode,
+                error.StatusCode == 413
+                    ? DescribeTooLarge(tightenLimit?.MaxRequestBodySize)
+                    : "body_unreadable");
         }
         catch (InvalidOperationException error)
             when (error.Message == "account_cloud_not_configured")
@@ -130,6 +165,51 @@
         {
             return Refuse(503, "account_storage_unavailable");
         }
+    }
+
+    /// <summary>
+    /// Checks that the parsed body is an object with unique names and the expected number of
+    /// properties. When it is not, <paramref name="detail"/> names the first check that failed.
+    /// </summary>
+    private static bool HasExpectedShape(JsonElement root, out string detail)
+    {
+        detail = string.Empty;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            detail = "body_not_object";
+            return false;
+        }
+        if (!RenvaTor.Runtime.Core.SidecarJwtSigner.IsUniqueObject(root))
+        {
+            detail = "property_repeated";
+            return false;
+        }
+        var received = root.EnumerateObject().Count();
+        if (received != RequestPropertyCount)
+        {
+            detail = $"property_count; expected={RequestPropertyCount}; received={received}";
+            return false;
+        }
+        return true;
+    }
+
+    private static string DescribeTooLarge(long? maximum) => maximum is { } bytes
+        ? $"body_too_large; maximum={bytes}"
+        : "body_too_large";
+
+    /// <summary>
+    /// Line and byte are zero-based, as the parser counts them. Nesting that is too deep is
+    /// reported here as well, so the token does not claim a syntax error.
+    /// </summary>
+    private static string DescribeParseFailure(JsonException error) =>
+        error.LineNumber is { } line && error.BytePositionInLine is { } position
+            ? $"body_not_parsed; line={line}; byte={position}"
+            : "body_not_parsed";
+
+    private static IResult RefuseBody(HttpContext context, int status, string detail)
+    {
+        context.Response.Headers[DetailHeader] = detail;
+        return Refuse(status, "organization_return_target_invalid");
     }
 
     /// <summary>
